Searching the Platform Hub tags by name can hide the very tag the user typed. The matches are paged in whatever order they come, so when many tags contain the search text, a tag whose name is exactly that text may sit on a later page behind looser matches. A search should list the exact name first, then the same name in different letter case, then names that start with the text, then the rest, across all pages. Within each group the present order stays. Totals, page sizes and listings without search text must not change.

The handler filters the repository's tags with GetMatches(request.SearchByName), turns the result into an array and cuts a page out of it with Skip and Take. Nothing between the filter and the page looks at how well a tag fits the text. A tag that equals the search text and a tag that merely has it somewhere in the middle are treated alike, and their places depend on the order in which GetMatches hands them over, which is probably the order in which the repository lists its tags.

That hurts most with tags, because version names are so often contained in one another. Take a search for 2.0 that matches 45 tags, with the tag named exactly 2.0 in thirty-eighth place. With skip 0 and take 30 the page holds the first 30 matches and a total of 45, and the tag the user typed in full is missing; it only turns up on a request with skip 30. Ranked first, the same tag opens the first page, and the total is still 45 because totalCount is the length of the same set of matches in another order.

The ranking has to come after the filter and before Skip and Take. Sorting only the tags on the requested page would be cheaper, but it could never bring the thirty-eighth match forward, so it would miss the point. Asking callers for a larger page merely moves the problem. I also don't want to touch GetMatches: it is called here but lives elsewhere, other handlers probably use it too, and their order is not in question. Sorting everything alphabetically or by version would be a different feature, and it would change listings where nobody has typed anything.

Four ranks are enough: the exact name, the same name in another letter case, names that start with the text, and everything else. Git tag names are case-sensitive, so v1.0 and V1.0 can exist side by side, and the one typed as written should win. The prefix test ignores case, so a lower-case search still lifts a tag that begins with a capital V. I use ordinal comparisons throughout, since tag names are identifiers and the server's culture should not affect their order. An enum whose declaration order is the sort order reads better than bare numbers.

A small example shows all four. Suppose a search for v1.0 gives release-v1.0, v1.0.1, V1.0 and v1.0, in that order. Today the page repeats exactly that order. With the ranking it reads v1.0, V1.0, v1.0.1, release-v1.0. OrderBy is a stable sort, so if v1.0.2 followed v1.0.1 among the matches, it would still follow it within the prefix group.

The main edge case is a request without search text. Every name starts with an empty string, so ranking would not reorder anything useful, and a null text would make StartsWith throw. Ranking therefore only happens when the text is neither null nor empty, and a plain listing keeps its order. Later pages do change for a search, and they must: if one tag moves to the front, the ones it passes shift back by a place. The rank depends only on the tag name and the text, so consecutive pages neither overlap nor leave gaps as long as the tags themselves don't change between requests. I compare against the short name, because that is what people read and type; I take ToShortName to return a string, as its use in GitTagResource suggests.

The comment on the 45-tag example says that the first 30 are returned, which should now speak of the closest 30, and the summary at the top of the file should mention the ranking. Tests should pin down an exact match that lies beyond the first 30, the four-tag order above, ties keeping their order, a total unaffected by ranking, and an empty search leaving the order alone.

@@ -2,8 +2,8 @@
  * Returns a paged, name-filtered list of tags from the Platform Hub Git repository. After the
  * process-templates license check it reads the stored Git persistence settings and throws when
  * their URL is empty. It then gets or creates the repository, lists its tags, filters them by the
- * request's search text and pages the matches. Each tag on the requested page becomes a resource
- * with its short and canonical names.
+ * request's search text, puts the closest matches to that text first and pages the result. Each
+ * tag on the requested page becomes a resource with its short and canonical names.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
 
 public class GetPlatformHubTagsRequestHandler : IHandleRequest<GetPlatformHubTagsRequest, PaginatedCollection<GitTagResource>>
 {
+    // How closely a tag name fits the search text. Earlier members are listed first.
+    enum TagMatchRank
+    {
+        ExactName,
+        ExactNameIgnoringCase,
+        StartOfName,
+        ElsewhereInName
+    }
+
     readonly IPlatformHubConnectionConfigurationStore platformHubConnectionConfigurationDocumentStore;
     readonly IGitRepositoryFactory gitRepositoryFactory;
     readonly ProcessTemplatesLicenseChecker processTemplatesLicenseChecker;
@@ -54,8 +63,18 @@
             .GetMatches(request.SearchByName)
             .ToArray();
 
-        // With the fallbacks of skip 0 and take 30, a search matching 45 tags returns the first 30
-        // and a total of 45.
+        // Ranked before paging, so that the closest matches reach the first page. OrderBy is stable,
+        // so tags of equal rank keep their order.
+        var searchText = request.SearchByName;
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            matchingTags = matchingTags
+                .OrderBy(tag => RankMatch(tag.ToShortName(), searchText))
+                .ToArray();
+        }
+
+        // With the fallbacks of skip 0 and take 30, a search matching 45 tags returns the 30 closest
+        // matches and a total of 45.
         var (skip, take) = request.GetPaginationValues(0, 30);
         var totalCount = matchingTags.Length;
 
@@ -63,4 +82,22 @@
         return (from tag in matchingTags.Skip(skip).Take(take)
             select new GitTagResource(tag.ToShortName(), tag.ToCanonicalName())).ToPaginatedCollection(take, totalCount);
     }
+
+    static TagMatchRank RankMatch(string tagName, string searchText)
+    {
+        // Git tag names are case-sensitive, so v1.0 and V1.0 can both exist.
+        if (string.Equals(tagName, searchText, StringComparison.Ordinal))
+        {
+            return TagMatchRank.ExactName;
+        }
+
+        if (string.Equals(tagName, searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return TagMatchRank.ExactNameIgnoringCase;
+        }
+
+        return tagName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+            ? TagMatchRank.StartOfName
+            : TagMatchRank.ElsewhereInName;
+    }
 }
